The plan charts mark revisions as overdue by comparing their dates with today's date, taken from the clock every time the overdue conditions are built. There is no way to see how a plan looked on another day: a reviewer checking last month's state, or a test that needs a fixed answer, always gets today's highlighting. The clock is also read separately for each condition, so one call that runs across midnight can mix two days. The chart setup should accept a chosen reference date for the overdue highlighting, and existing callers should keep today's behaviour.

CustomizePlanCharts prepares a Gantt chart and a schedule chart as a pair. It clears their bar styles, gives both one tooltip, and then adds a series of conditional bar styles. Most of these depend only on status values, such as PLANSTATUSVALUE and REVIZSTATUS compared with enum integers. Five conditions also depend on time. They are the overdue rule for each chart, the planned-and-overdue rule for each chart, and the IsCurrent-and-overdue rule that both charts share. Each of these builds its string with string.Format and puts DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture) into a #…# date literal, such as "DTR1 <= #{0}#".

That design causes two problems. First, the reference day is fixed to the real clock, and the caller cannot change it. A user who opens a plan to see which revisions were already overdue at the end of a quarter gets today's answer instead. A test that calls CustomizePlanCharts(gantt, schedule) and inspects the resulting style strings gets a different string every day, so it can only check the shape of the string and never its exact value. Second, the clock is read five times in one call. If the call runs just before midnight, the first overdue style can say "3/4/2024" and the last one "3/5/2024". The file's own comment says that today is read once per string, and that is the reason.

I want a second public overload, CustomizePlanCharts(GanttChart, ScheduleChart, DateTime asOf), which does all the work. The existing two-argument method stays with the same signature and becomes a one-line call that passes DateTime.Today. The dialog form and the tests call CustomizePlanCharts with two arguments, so they compile unchanged and still get today's highlighting. C# overload resolution has no trouble here, because the two methods take different numbers of arguments.

I pass DateTime.Today and not DateTime.Now from the wrapper on purpose. The format "M/d/yyyy" keeps only the date, so both produce the same literal. Today also states the intent better, which is a day and not a moment. The overdue rules compare with <=, so a bar whose date equals the reference day is overdue on that day, as it is now.

Inside the new overload I format asOf once, at the top, into a local string asOfLiteral. All five string.Format calls use that local instead of calling DateTime.Now.ToString(...) themselves. This fixes the midnight problem by construction, because every condition in one call sees the same day. It also removes the same formatting expression repeated five times. The invariant culture and the month/day/year pattern stay exactly as they are. The style strings are parsed by the chart's expression evaluator, which probably expects that form inside #…#. The wrapper formats today with the same pattern, so for existing callers the produced strings stay character for character what they are now.

Other places could hold the date. A static settable property on WinAutoPlan would work without a new signature, but it is shared state, and two open chart forms would interfere with each other. An optional parameter cannot default to a non-constant DateTime, so it would have to be a DateTime? that means "today" when null. That hides the meaning behind null, and it also changes the compiled signature of the existing method, which other assemblies may already bind to. Reading the date from Parameters or from the PlanListController would tie chart styling to planning state that this method never receives. An explicit overload keeps the method self-contained and easy to read at the call site.

Edge cases. Any time of day in asOf is dropped by the format. For example, 5 March 2024 14:30 and 5 March 2024 00:00 both give "3/5/2024", and the doc comment says so. DateTime.MinValue or a very old date formats without error, as "1/1/0001", and then simply marks almost nothing overdue. A future date is allowed and shows what will be overdue by then, which is also a reasonable use. DateTimeKind is irrelevant because only the date parts are printed. I add no validation, because every value of DateTime gives a well-formed literal.

Here is a concrete example. Take a Gantt row with DTR1 on 1 March 2024 and a REVIZSTATUS below Start. Suppose today is 5 March 2024. Under the present lines the Gantt overdue condition contains "DTR1 <= #3/5/2024#". The row matches and gets the manual colour with red text. Under the new lines, a call with two arguments produces the same "#3/5/2024#" and the same red text. A call with asOf set to 28 February 2024 produces "DTR1 <= #2/28/2024#", and the same date in the other two overdue clauses. The row does not match there, so it keeps whichever earlier style it matched, with no red text.

A second example, for the shared IsCurrent rule. Take a current item with StartTime on 4 March 2024 and REVIZSTATUS equal to -1. With asOf on 5 March the string becomes "IsCurrent && (StartTime <= #3/5/2024# && REVIZSTATUS == -1)", so the item is blue with red text. With asOf on 3 March it becomes "… StartTime <= #3/3/2024# …", so the item stays blue with the default text colour.

The order in which styles are added does not change. The Gantt overdue style is still added after the manual pair and before the planned pair, and the schedule overdue style still follows it. The chart probably resolves overlapping conditions by position in ActivityBarStyles, so keeping the order matters as much as keeping the strings. The tooltip assignment also stays before every AddActivityBarStyle call. AddActivityBarStyle copies chart.ActivityToolTip at creation, and that requirement does not change.

Several comments have to change so they stay true. The header comment says the condition strings are built "from today's date". It should now say from a reference date that defaults to today. The comment next to the first overdue style says that today is read once per string and that this fixes the test to the day the method runs. That is now wrong. It should say that the date comes from asOf and is formatted once per call. The comment on the IsCurrent rule says the StartTime "has passed". It should say the StartTime has reached the reference date, which is what <= means. The old summary about clearing both style lists belongs to the overload that does the work, so I move it there and add the asOf explanation. The wrapper gets a short summary of its own.

Nothing else in the file needs to change. Run does not touch the charts, and AddActivityBarStyle and CreateActBar take the style string as given. The ordering of the color declarations and the status-only styles stays as it is. The tooltip text and the final GanttTable.HideChilds = true stay exactly as they are.

For tests, the useful cases become deterministic. Calling the three-argument overload with a fixed date, such as 5 March 2024, should give Gantt and schedule overdue styles whose StyleFor contains "#3/5/2024#" and no other date. Every date-bearing style in one call should share one literal. A time component such as 23:59 should not change the literal. The two-argument call should still produce the full set of styles, with today's date in invariant month/day/year form, so the existing test that only calls CustomizePlanCharts(gantt, schedule) keeps passing. A test may also count ActivityBarStyles before and after a second call on the same charts, to confirm that clearing still prevents duplicates.

@@ -3,7 +3,8 @@
  * FormAPInfo, and turns the user's dialog choice into a state on that result. CustomizePlanCharts
  * prepares a Gantt chart and a schedule chart as a pair. It docks both, clears their bar styles,
  * and gives them one shared tooltip expression. It then adds conditional bar styles whose
- * condition strings are built from plan and revision status values and from today's date.
+ * condition strings are built from plan and revision status values and from a reference date,
+ * which is today's date unless the caller passes another one.
  * AddActivityBarStyle and CreateActBar build each style and its bar.
  */
 using System;
@@ -124,11 +125,26 @@
         }
 
         /// <summary>
+        /// Same as the overload with a reference date, using today's date as the day against which
+        /// overdue bars are judged.
+        /// </summary>
+        public static void CustomizePlanCharts(GanttChart ganttChart, ScheduleChart scheduleChart)
+        {
+            CustomizePlanCharts(ganttChart, scheduleChart, DateTime.Today);
+        }
+
+        /// <summary>
         /// Clearing both style lists first keeps styles from piling up when this is called again on
-        /// the same charts.
-        /// </summary>
-        public static void CustomizePlanCharts(GanttChart ganttChart, ScheduleChart scheduleChart)
-        {
+        /// the same charts. The overdue styles compare plan dates with asOf instead of the current
+        /// clock, so a plan can be reviewed as it looked on another day. Only the date part of asOf
+        /// is used; its time of day is ignored.
+        /// </summary>
+        public static void CustomizePlanCharts(GanttChart ganttChart, ScheduleChart scheduleChart, DateTime asOf)
+        {
+            // The reference date is formatted once, so every overdue style in this call compares
+            // against the same day even if the method runs across midnight.
+            string asOfLiteral = asOf.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+
             ganttChart.Dock = scheduleChart.Dock = DockStyle.Fill;
             ganttChart.ActivityBarStyles.Clear();
             scheduleChart.ActivityBarStyles.Clear();
@@ -167,20 +183,21 @@
             // просроченные как реальные, так и запланированные - красные
             style = string.Format(
                 "(DTR1 <= #{0}# && REVIZSTATUS < {1}) || (DTR2 <= #{0}# && REVIZSTATUS < {2}) || (StartTime <= #{0}# && REVIZSTATUS == -1)",
-                DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture),
+                asOfLiteral,
                 (int)RevizStatus.Start,
                 (int)RevizStatus.Act
                 );
             // Dates are written with the invariant culture as month/day/year inside #…# literals,
-            // so the expression does not depend on the user's locale. Today is read once per
-            // string, which fixes the overdue test to the day this method runs. On the Gantt chart
-            // a row is overdue if DTR1 has passed before it started, DTR2 has passed before it
-            // reached Act, or StartTime has passed with REVIZSTATUS -1.
+            // so the expression does not depend on the user's locale. The reference date comes
+            // from asOf and is formatted once per call, which fixes the overdue test to that day.
+            // On the Gantt chart a row is overdue if DTR1 has reached it before the row started,
+            // DTR2 has reached it before the row reached Act, or StartTime has reached it with
+            // REVIZSTATUS -1.
             AddActivityBarStyle(ganttChart, style, colorManually, Color.Red);
 
             style = string.Format(
                 "(StartTime <= #{0}# && REVIZSTATUS < {1}) || (DT2 <= #{0}# && REVIZSTATUS < {2})",
-                DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture),
+                asOfLiteral,
                 (int)RevizStatus.Start,
                 (int)RevizStatus.Act);
             // The schedule chart tests StartTime and DT2 instead of DTR1 and DTR2. Overdue bars
@@ -199,7 +216,7 @@
             // просроченные ревизии - красный
             style = string.Format(
                 "((DTR1 <= #{0}# && REVIZSTATUS < {1}) || (DTR2 <= #{0}# && REVIZSTATUS < {2}) || (StartTime <= #{0}# && REVIZSTATUS == -1)) && PLANSTATUSVALUE == {3}",
-                DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture),
+                asOfLiteral,
                 (int)RevizStatus.Start,
                 (int)RevizStatus.Act,
                 (int)PlanOrgStatus.Planned
@@ -211,7 +228,7 @@
 
             style = string.Format(
                 "((StartTime <= #{0}# && REVIZSTATUS < {1}) || (DT2 <= #{0}# && REVIZSTATUS < {2})) && PLANSTATUSVALUE == {3}",
-                DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture),
+                asOfLiteral,
                 (int)RevizStatus.Start,
                 (int)RevizStatus.Act,
                 (int)PlanOrgStatus.Planned);
@@ -253,9 +270,9 @@
             AddActivityBarStyle(ganttChart, "IsCurrent", Color.SkyBlue, Color.Empty);
             AddActivityBarStyle(scheduleChart, "IsCurrent", Color.SkyBlue, Color.Empty);
 
-            // A current item whose StartTime has passed while REVIZSTATUS is still -1 keeps the
-            // blue fill but gets red text.
-            style = string.Format("IsCurrent && (StartTime <= #{0}# && REVIZSTATUS == -1)", DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture));
+            // A current item whose StartTime has reached the reference date while REVIZSTATUS is
+            // still -1 keeps the blue fill but gets red text.
+            style = string.Format("IsCurrent && (StartTime <= #{0}# && REVIZSTATUS == -1)", asOfLiteral);
             AddActivityBarStyle(ganttChart, style, Color.SkyBlue, Color.Red);
             AddActivityBarStyle(scheduleChart, style, Color.SkyBlue, Color.Red);
 
